The hole parameter panel takes a hole type, diameters, a depth, a sink angle and a bore depth purely as numbers. Nothing shows what hole they describe, and a head smaller than the hole or a bore deeper than the hole is accepted without any sign. Show a to-scale cross-section of the current hole above the input fields, kept in step with every value, the through-all box and the hole type. When the values cannot form a hole of the chosen type, show a red cross instead. Saving, shared parameters and accepted input must stay as they are.

The panel is a set of bound properties with a grid of editors on top. Each setter writes the new value to the settings, copies it into SharedFeatureParams and raises a change notification, and that is all that happens. The user types a head diameter or a sink angle and gets no feedback about the shape until the hole is placed.

The cost shows most with combinations. The setters work one value at a time, so none of them can tell that a head is narrower than the hole it sits on, or that a bore reaches below the bottom of the hole. Take a stepped hole with diameter 10, head diameter 18, bore depth 5 and depth 30. If the head diameter becomes 8, the HoleHeadDiameter setter saves 8 and notifies like any other value, and the panel gives no hint that an 8 wide head cannot surround a 10 wide hole.

Rejecting such values in the setters is the obvious alternative, but it is the wrong tool here. Going from one valid hole to another often passes through an invalid state, for example when the diameter is raised before the head diameter. A setter that refused the first step would fight the user and would change what gets saved. I want the picture to report the problem and leave input, saving and the shared parameters alone.

A text warning is the other candidate. The panel's texts come from PromptMessages, so a new sentence would probably need a new entry there, and several different failures would need several sentences. A cross-section needs no words, and it also helps when the values are fine, which a warning does not. Eto already supplies Drawable and Graphics, so no new dependency is needed beyond the System import for Math.

For the redraw I call RefreshPreview at the end of each of the seven setters. Listening to the panel's own change notification would be shorter, but it ties the preview to how the base class exposes that event, and I would have to check that first. The setters are the one place every change passes through, whether it comes from a text box, the check box or the dropdown, so a call there is direct and easy to follow. The call comes after the value is stored, and painting reads the properties, so it never draws a stale number.

Construction order needs a little care. The constructor seeds the properties through those same setters before it builds the content, so RefreshPreview runs while no preview exists yet. I create the Drawable after seeding and let RefreshPreview do nothing while the field is null. The first paint then reads fully seeded values, and the seeding itself keeps its present order.

The sketch goes above the grid in a separate one-column layout. A picture squeezed into one cell of a two-column grid would get only half the width, and moving the existing rows would disturb the row numbers that the dropdown handler uses for rows 4 and 5. Wrapping the finished grid leaves all of that untouched. The preview row has a fixed height of 120 and the grid row takes the remaining space.

Scaling uses one factor for both directions, because a sketch with stretched proportions would mislead about exactly the thing it is meant to show. The factor is the smaller of the two that fit twice the widest diameter across and the block thickness down. For the stepped example with depth 30, the block is 37.5 thick, which is 1.25 times the depth, so there is solid material under the blind bottom. With a margin of 8 on each side there are 104 units of height, which gives a factor of about 2.77 in a panel 300 wide. The hole is then about 28 wide, the head about 50 wide, the bore about 14 deep and the bottom about 83 down.

With the head diameter at 8, CanFormHole finds that 8 is not greater than 10 and returns false. PaintHolePreview then draws the plain hatched block with two red diagonals and no hole. The value 8 is still saved and shared just as it is today; only the picture differs. Putting the head back to 18 brings the section back on the next repaint.

Through-all needs its own rule, since the panel knows nothing of the profile's wall thickness. I draw a block twice as thick as the larger of the diameter and the head depth, run the hole right through it and leave out the floor line so it reads as open. The entered depth plays no part in the sketch then, so a depth of 0 is not a fault while through-all is on. With through-all off, a depth of 0 gives the cross.

For a countersunk hole the depth of the cone follows from the two diameters and the sink angle. I treat the angle as the full included angle in degrees, so a 10 hole with a 20 head at 90 has a cone 5 deep. Angles at or below 0, or at or above 180, give no usable cone, and CanFormHole turns them away before the tangent is taken. That the hole placement reads the angle the same way is probable but still has to be checked, because a half angle or radians would make the sketch lie.

The same applies to depth. I measure it from the face of the profile, with the head included, so a bore or cone must be shallower than a blind hole's depth. If placement measures the depth from below the head, the comparison and the bottom of the section both need to follow it. A head that exactly equals the depth also counts as impossible, because no narrower part of the hole remains beneath it.

For callers little changes. EtoFeaturesCommandPanel constructs this dialog with the settings, the two buttons and the shared parameters, and that constructor keeps its signature. The panel does become taller by the height of the sketch, so it is worth checking that the window hosting it does not use a fixed size that leaves the rows cramped.

A test should pin down the decision rather than the pixels. With the four stepped values above, the section is expected; with head 8, or with bore depth 30, the cross is. A clearance hole of diameter 10 and depth 30 must draw even when the stored head diameter is smaller than 10, since that type has no head. Depth 0 should give the cross only while through-all is off, and a countersunk hole should give it at angles 0 and 180. A manual look should confirm that changing the type in the dropdown redraws the sketch and that the drawing stays centred when the panel is resized.

@@ -5,8 +5,11 @@
  * placement code and later runs all see the same value. The constructor must assign the settings
  * and shared parameters before seeding the properties, since every setter writes to both. The
  * layout is a two-column grid of label/editor rows, and rows 4 and 5 are swapped to match the
- * chosen hole type.
+ * chosen hole type. Above the grid sits a to-scale cross-section of the hole. Every setter asks it
+ * to repaint, and it shows a red cross when the values cannot form a hole of the chosen type. The
+ * preview only reports; it never rejects or alters a value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -43,6 +46,7 @@
                     // Saved on every change, not only when the dialog is confirmed.
                     persistentSettings.SetDouble(persistentSettings.keyPT_Diameter, value);
                     OnPropertyChanged("HoleDiameter");
+                    RefreshPreview();
                 }
             }
         }
@@ -62,6 +66,7 @@
 
                     persistentSettings.SetDouble(persistentSettings.keyPT_Depth, value);
                     OnPropertyChanged("HoleDepth");
+                    RefreshPreview();
                 }
             }
         }
@@ -85,6 +90,7 @@
 
                     persistentSettings.SetBool(persistentSettings.keyPT_Through, value);
                     OnPropertyChanged("HoleThroughAll");
+                    RefreshPreview();
                 }
             }
         }
@@ -103,6 +109,7 @@
 
                     persistentSettings.SetDouble(persistentSettings.keyPT_HeadDiameter, value);
                     OnPropertyChanged("HoleHeadDiameter");
+                    RefreshPreview();
                 }
             }
         }
@@ -121,6 +128,7 @@
 
                     persistentSettings.SetDouble(persistentSettings.keyPT_SinkAngle, value);
                     OnPropertyChanged("HoleSinkAngle");
+                    RefreshPreview();
                 }
             }
         }
@@ -139,6 +147,7 @@
 
                     persistentSettings.SetDouble(persistentSettings.keyPT_BoreDepth, value);
                     OnPropertyChanged("HoleBoreDepth");
+                    RefreshPreview();
                 }
             }
         }
@@ -176,6 +185,7 @@
 
                     persistentSettings.SetInt(persistentSettings.keyPT_HoleType, (int)SharedFeatureParams.HoleType);
                     OnPropertyChanged("HoleType");
+                    RefreshPreview();
                 }
             }
         }
@@ -184,6 +194,22 @@
         /// Assigned first in the constructor; every property setter writes through it.
         /// </summary>
         private apePTPersistentSettings persistentSettings { get; set; }
+
+        private const int PreviewHeight = 120;
+        private const float PreviewMargin = 8f;
+        private const float HatchSpacing = 8f;
+
+        private static readonly Color MaterialColor = Color.FromArgb(205, 210, 215);
+        private static readonly Color HatchColor = Color.FromArgb(165, 170, 175);
+        private static readonly Color VoidColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color OutlineColor = Color.FromArgb(40, 40, 40);
+        private static readonly Color InvalidColor = Color.FromArgb(200, 30, 30);
+
+        /// <summary>
+        /// Cross-section of the current hole; null until the constructor has seeded the properties.
+        /// </summary>
+        private Drawable _holePreview;
+
         /// <summary>
         /// Order must match the index mapping in HoleType and GetHoleType, as the dropdown's
         /// selected index is bound straight to HoleType.
@@ -213,7 +239,11 @@
             HoleBoreDepth = SharedFeatureParams.BoreDepth;
             HoleType = GetHoleType(SharedFeatureParams.HoleType);
 
-            Content = GetLayout(okButton, cancelButton);
+            // Created only after seeding, so the setters above have nothing to repaint and the
+            // first paint sees the complete set of values.
+            _holePreview = CreateHolePreview();
+
+            Content = GetPreviewLayout(GetLayout(okButton, cancelButton));
         }
 
         private Control GetLayout(ApeEtoCustomButton okButton, ApeEtoCustomButton cancelButton)
@@ -349,6 +379,225 @@
         }
 
         /// <summary>
+        /// Puts the preview above the editor grid. It has a layout of its own because a cell of the
+        /// two-column grid would give it only half the width.
+        /// </summary>
+        private Control GetPreviewLayout(Control editorLayout)
+        {
+            TableLayout previewLayout = new TableLayout(1, 2);
+
+            previewLayout.Add(_holePreview, new Point(0, 0));
+            previewLayout.Add(editorLayout, new Point(0, 1));
+
+            // The preview keeps its fixed height; the editors take the remaining space.
+            previewLayout.SetColumnScale(0, true);
+            previewLayout.SetRowScale(1, true);
+
+            return previewLayout;
+        }
+
+        private Drawable CreateHolePreview()
+        {
+            Drawable preview = new Drawable();
+            preview.Size = new Size(-1, PreviewHeight);
+            preview.Paint += PaintHolePreview;
+
+            // The section is centred and scaled to the control, so a new size needs a full repaint.
+            preview.SizeChanged += (o, e) => preview.Invalidate();
+
+            return preview;
+        }
+
+        private void RefreshPreview()
+        {
+            if (_holePreview != null)
+            {
+                _holePreview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Only countersunk (1) and stepped (2) holes use the head diameter.
+        /// </summary>
+        private bool HasHead()
+        {
+            return HoleType == 1 || HoleType == 2;
+        }
+
+        /// <summary>
+        /// Depth of the widened part, measured from the face. For a countersunk hole it follows
+        /// from both diameters and the sink angle, taken as the full included angle in degrees.
+        /// </summary>
+        private double GetHeadDepth()
+        {
+            switch (HoleType)
+            {
+                case 1:
+                    double halfAngle = HoleSinkAngle * Math.PI / 360.0;
+                    return (HoleHeadDiameter - HoleDiameter) / 2.0 / Math.Tan(halfAngle);
+                case 2:
+                    return HoleBoreDepth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the values describe a hole of the chosen type. Values the type does not use are
+        /// ignored, and so is the depth of a hole that goes through all.
+        /// </summary>
+        private bool CanFormHole()
+        {
+            if (HoleDiameter <= 0)
+            {
+                return false;
+            }
+
+            if (!HoleThroughAll && HoleDepth <= 0)
+            {
+                return false;
+            }
+
+            if (!HasHead())
+            {
+                return true;
+            }
+
+            if (HoleHeadDiameter <= HoleDiameter)
+            {
+                return false;
+            }
+
+            // Outside this range the two sides of the sink never meet below the face.
+            if (HoleType == 1 && (HoleSinkAngle <= 0 || HoleSinkAngle >= 180))
+            {
+                return false;
+            }
+
+            double headDepth = GetHeadDepth();
+            return headDepth > 0 && (HoleThroughAll || headDepth < HoleDepth);
+        }
+
+        /// <summary>
+        /// Thickness of the drawn block. The real wall is unknown here, so a through hole gets a
+        /// block that leaves room below its head, and a blind hole gets some solid under its floor.
+        /// </summary>
+        private double GetBlockThickness(double headDepth)
+        {
+            if (HoleThroughAll)
+            {
+                return Math.Max(HoleDiameter, headDepth) * 2.0;
+            }
+
+            return HoleDepth * 1.25;
+        }
+
+        /// <summary>
+        /// One side of the hole from the face down to its bottom: X is the distance from the axis,
+        /// Y the depth, both in the units of the parameters.
+        /// </summary>
+        private List<PointF> GetHalfProfile(double headDepth, double bottom)
+        {
+            float radius = (float)(HoleDiameter / 2.0);
+            float headRadius = (float)(HoleHeadDiameter / 2.0);
+            List<PointF> profile = new List<PointF>();
+
+            switch (HoleType)
+            {
+                case 1:
+                    profile.Add(new PointF(headRadius, 0f));
+                    profile.Add(new PointF(radius, (float)headDepth));
+                    break;
+                case 2:
+                    profile.Add(new PointF(headRadius, 0f));
+                    profile.Add(new PointF(headRadius, (float)headDepth));
+                    profile.Add(new PointF(radius, (float)headDepth));
+                    break;
+                default:
+                    profile.Add(new PointF(radius, 0f));
+                    break;
+            }
+
+            profile.Add(new PointF(radius, (float)bottom));
+            return profile;
+        }
+
+        private void PaintHolePreview(object sender, PaintEventArgs e)
+        {
+            float width = _holePreview.Size.Width - 2 * PreviewMargin;
+            float height = _holePreview.Size.Height - 2 * PreviewMargin;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float left = PreviewMargin;
+            float top = PreviewMargin;
+
+            if (!CanFormHole())
+            {
+                DrawBlock(e.Graphics, left, top, width, height);
+                e.Graphics.DrawLine(InvalidColor, left, top, left + width, top + height);
+                e.Graphics.DrawLine(InvalidColor, left, top + height, left + width, top);
+                return;
+            }
+
+            double headDepth = GetHeadDepth();
+            double thickness = GetBlockThickness(headDepth);
+            double widest = HasHead() ? HoleHeadDiameter : HoleDiameter;
+
+            // One factor for both directions keeps the proportions true.
+            float scale = (float)Math.Min(width / (widest * 2.0), height / thickness);
+            float centre = left + width / 2f;
+
+            DrawBlock(e.Graphics, left, top, width, (float)thickness * scale);
+
+            // Down the right side, then back up the mirrored left side.
+            List<PointF> halfProfile = GetHalfProfile(headDepth, HoleThroughAll ? thickness : HoleDepth);
+            List<PointF> outline = halfProfile.Select(p => new PointF(centre + p.X * scale, top + p.Y * scale)).ToList();
+            outline.AddRange(Enumerable.Reverse(halfProfile).Select(p => new PointF(centre - p.X * scale, top + p.Y * scale)));
+
+            e.Graphics.FillPolygon(VoidColor, outline.ToArray());
+
+            // The mouth is never closed by a line, and a through hole has no floor either.
+            int floorIndex = halfProfile.Count - 1;
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                if (i == floorIndex && HoleThroughAll)
+                {
+                    continue;
+                }
+
+                e.Graphics.DrawLine(OutlineColor, outline[i], outline[i + 1]);
+            }
+
+            // The edge where the head meets the hole is visible behind the cut.
+            if (HasHead())
+            {
+                float edgeY = top + (float)headDepth * scale;
+                float edgeRadius = (float)(HoleDiameter / 2.0) * scale;
+                e.Graphics.DrawLine(OutlineColor, centre - edgeRadius, edgeY, centre + edgeRadius, edgeY);
+            }
+        }
+
+        /// <summary>
+        /// Fills a block of cut material and hatches it at 45 degrees, each line trimmed to the
+        /// block's sides.
+        /// </summary>
+        private void DrawBlock(Graphics graphics, float left, float top, float width, float height)
+        {
+            graphics.FillRectangle(MaterialColor, left, top, width, height);
+
+            float bottom = top + height;
+            for (float offset = HatchSpacing - height; offset < width; offset += HatchSpacing)
+            {
+                float startX = Math.Max(offset, 0f);
+                float endX = Math.Min(offset + height, width);
+                graphics.DrawLine(HatchColor, left + startX, bottom - (startX - offset), left + endX, bottom - (endX - offset));
+            }
+        }
+
+        /// <summary>
         /// Inverse of the mapping in the HoleType setter; the default of 0 covers any enum value
         /// not listed.
         /// </summary>
